The template tree view can only be worked with the mouse. Opening the selected template needs a double-click, and emptying the search box needs its clear button, so keyboard users keep having to switch devices. Pressing Enter on the selected tree item should do what a double-click does, once per press even if the key is held. Ctrl+F should move focus to the search box from anywhere in the view, and Escape in that box should clear its text. Escape in an already empty box should stay available to the surrounding window. Mouse behaviour must not change.

Two actions in this view hang on mouse gestures. TreeView_MouseDoubleClick is where ShowCommand runs, and ClearSearchButton_Click is where SearchTextBox.Text is set to string.Empty. The constructor subscribes to Loaded and to nothing else, so no key press is wired up from there. The clear button can probably be reached with Tab, but that is a detour for something people expect Escape to do, and the double-click has no keyboard route in this code-behind at all.

I want three keys: Enter on the selected item, Ctrl+F to reach the search box and Escape to empty it. They belong together because they form one path: jump to the box, type, correct or clear, move into the tree, open. Leaving one out would send the user back to the mouse halfway through.

The handler goes on the view itself, on the bubbling KeyDown event. Ctrl+F has to work wherever focus sits inside the view, so a handler on one child would be too narrow. Bubbling also means that a child which already uses a key, such as a focused button taking Enter, marks it handled first and my handler is not called. PreviewKeyDown would run ahead of the children and could steal keys from them, so I reject it. I subscribe in the constructor rather than in OnLoaded, because Loaded can fire again when the view is re-added and each firing would attach one more handler.

For Enter, I look at e.OriginalSource, which for a key event is the focused element. I require it to be a TreeViewItem and to be selected. An upward search through the visual tree, as the right-click handling does, would also match a control nested inside an item, for instance an edit box, and Enter there should not open anything. The exact element test is both simpler and safer here.

The double-click and Enter should not each carry their own copy of the DataContext lookup, so the lookup moves into ExecuteShowCommand. It still passes null to Execute, and it still does nothing when the view model is missing, does not implement IInitAware or has no ShowCommand. What it adds is a result: true when a command was run, false when there was none. The double-click ignores that result, and the key handler uses it to decide whether the key counts as handled. I do not add a CanExecute check, because the double-click has none today and the two routes should agree.

Holding a key down produces repeated KeyDown events, which a double-click does not have. Without care, a held Enter would run ShowCommand again and again. I therefore treat a repeat on the selected item as handled without running the command. Take a selected item and Enter held long enough for four events: under the present lines nothing runs, and under the new ones ShowCommand runs once and the other three events are swallowed.

Clearing moves into ClearSearch, which reports whether there was anything to clear. With "invoice" in the box and focus there, Escape does nothing in the present code; afterwards the text becomes empty and the key is marked handled. With an empty box, ClearSearch returns false and Escape carries on to whatever surrounds the view, which matters if a window uses it to close. The button calls the same method and ends with an empty box in either case. A box holding only spaces counts as having text and is cleared.

Modifiers are compared exactly. Ctrl+Shift+F does not match the Ctrl+F branch, and Shift+Enter does not open anything, so those combinations remain free for others. Ctrl+F takes its handled state from Focus(), so a search box that refuses focus leaves the key alone. Existing text stays in the box and is not selected, since the request is only to get there. If the shell has its own Ctrl+F gesture, this view would now win while focus is inside it, which still has to be checked.

The view is resolved from the container and added to the content region, and a navigation entry refers to it as ViewAView. The constructor keeps its empty parameter list and the class keeps its name, so both keep working. The opening comment says that commands run on load and on double-click, which would no longer be the whole story, so it has to mention the keys as well.

Tests need an STA thread and a view hosted in a window. They should pin that Enter on a selected item runs ShowCommand once with null, that a repeat does not run it again, that Enter in the search box does not run it, and that Escape is handled with text present and unhandled with the box empty. A double-click without a view model should stay silent.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the template tree view, passing UI events to the view model held in its
- * DataContext. On load and on double-click it runs the IInitAware commands. Tree selection is
- * handed to ViewAViewModel.SelectedTemplate, and a right-click first selects the item under the
- * pointer.
+ * DataContext. On load, on double-click and on Enter it runs the IInitAware commands. Tree
+ * selection is handed to ViewAViewModel.SelectedTemplate, and a right-click first selects the item
+ * under the pointer. Ctrl+F moves to the search box, and Escape in that box clears its text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,8 @@
             // Work waits for Loaded so that the DataContext is in place. Loaded can fire again if
             // the view is re-added to the tree, which runs InitializeCommand again.
             this.Loaded += OnLoaded;
+            // Attached to the view as a whole, so that Ctrl+F works wherever the focus is inside it.
+            this.KeyDown += View_KeyDown;
         }
 
         #region Event Handlers
@@ -48,7 +50,18 @@
 
         private void ClearSearchButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.ClearSearch();
+        }
+
+        /// <summary>
+        /// Empties the search box. Returns false when there was no text to clear.
+        /// </summary>
+        private bool ClearSearch()
+        {
+            if (string.IsNullOrEmpty(this.SearchTextBox.Text)) return false;
+
             this.SearchTextBox.Text = string.Empty;
+            return true;
         }
 
         private void TreeView_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -60,6 +73,32 @@
             if (treeViewItem != null)
                 treeViewItem.IsSelected = true;
 
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box, Escape in that box clears it, and Enter on the selected
+        /// tree item runs the same command as a double-click.
+        /// </summary>
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = this.SearchTextBox.Focus();
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None
+                && this.SearchTextBox.IsKeyboardFocusWithin)
+            {
+                // With nothing to clear, Escape is left to the surrounding window.
+                e.Handled = this.ClearSearch();
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.None
+                && e.OriginalSource is TreeViewItem item && item.IsSelected)
+            {
+                // A held key repeats; only the first press runs the command.
+                e.Handled = e.IsRepeat || this.ExecuteShowCommand();
+            }
         }
 
         static DependencyObject VisualUpwardSearch<T>(DependencyObject source)
@@ -76,12 +115,21 @@
 
         private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            IInitAware vm = this.DataContext as IInitAware;
+            // Runs for a double-click anywhere on the tree.
+            this.ExecuteShowCommand();
+        }
 
-            if (vm == null) return;
+        /// <summary>
+        /// Runs ShowCommand with no parameter. Returns false when there is no command to run.
+        /// </summary>
+        private bool ExecuteShowCommand()
+        {
+            var command = (this.DataContext as IInitAware)?.ShowCommand;
 
-            // Runs for a double-click anywhere on the tree and passes no parameter.
-            vm.ShowCommand?.Execute(null);
+            if (command == null) return false;
+
+            command.Execute(null);
+            return true;
         }
 
         #region ISupportDataContext Members
